Saving a policy sends every removed rule id to the service in one call, however many there are, although fetched rules and changed rules already travel in batches of at most 500. A large clean-up of a policy can therefore produce one oversized request, and if that request fails, the changed rules are never sent and the save returns false. Removals should respect the same limit, still going after the settings and before the changed rules. It is acceptable that a failure partway through leaves the earlier batches of removals applied, with the save still reporting false.

The comment at the top says that rule lists are fetched or sent in chunks of ChunkSize, so that no single call carries more than 500 rule ids or rules. That holds for GetPolicy, which cuts the ids into chunks before calling GetPolicyRules, and for the changed rules in UpdatePolicy, which go to UpdatePolicyRules the same way. It does not hold for removals. UpdatePolicy checks that policy.RemovedRuleIds has any entries and then hands the whole collection to RemovePolicyRules in one go.

Taking a policy from which someone deletes 1200 rules, the present code makes one RemovePolicyRules call with 1200 ids. If the same 1200 ids were being fetched, they would go as 500, 500 and 200. Nothing in the code explains the difference, and the ChunkSize comment only claims the limit for the calls made by GetPolicy and UpdatePolicy in general, which the removal call quietly breaks. I read it as an oversight, not a decision.

The consequence is worse than one slow request. Settings are written first, then removals, then changed rules, all inside one try block. If the big removal call throws, because of a message size limit or a timeout on the service side, which is probably why the limit exists at all, control goes to the catch. The changed rules are skipped and the method returns false, while the settings are already stored. Trying again with the same policy would probably send the same long list and meet the same limit, so the save may never get through.

The fix is to send removals in the same sized pieces. With 1200 removed ids the new code calls RemovePolicyRules three times, with 500, 500 and 200 ids, each time with the same policy.Settings.Id. With 501 ids it makes two calls, the second carrying a single id. With 500 or fewer it makes one call holding all of them, which is what happens today, so ordinary saves look the same to the service.

I could write a third copy of the take-and-remove loop next to the two that exist. That would work, but the removal list was missed precisely because each list has to remember to do its own chunking. I prefer one small private helper, SplitIntoChunks, that all three calls go through. The limit is then applied in one place, and the three loops in GetPolicy and UpdatePolicy shrink to a foreach around the service call.

The helper takes any IEnumerable<T>, copies it into a list and yields successive ranges of at most ChunkSize items. The copy matters for two reasons. GetPolicy copies the ids today so that policySettings.RuleIds is not consumed, and that protection has to survive. For removals, the Policy object must also keep its own RemovedRuleIds whole, since the caller may still hold that policy after a failed save and needs the complete list to try again. Walking by index with GetRange never shortens anything, so neither source is touched.

Each chunk is a List<T>. GetPolicyRules and UpdatePolicyRules already receive lists built with ToList, so nothing changes for them. RemovePolicyRules receives policy.RemovedRuleIds directly today, and that is probably a list of ints as well. The build will confirm it, because a mismatch would fail to compile and not misbehave at run time.

The empty case needs no separate check. When there are no removed ids, the helper yields nothing and RemovePolicyRules is never called, exactly as the Any() test ensures now. The same goes for a policy with no rule ids and for a save with no changed rules. The helper is an iterator, so its body only runs once the foreach starts, but every foreach sits inside the existing try block. An exception while reading a source list is therefore still caught and traced as before.

Splitting the removals does introduce one new intermediate state. If the second of three removal calls throws, the first 500 ids are already gone on the service, the remaining ids are not, and the changed rules are not sent. The method still returns false. Today the removal call is one unit from this side, although the sequence as a whole is already not atomic, and the comment in UpdatePolicy says so. I accept this, and I rewrite that comment and the method summary so that they state it plainly.

A retry after such a failure sends ids that have already been removed. That can happen today too: when the removal succeeds and a later UpdatePolicyRules call throws, saving again resends the whole removal list. So the service probably tolerates unknown ids, but it is worth checking on the service side, together with whether each removal call triggers any expensive follow-up work. I do not reorder anything to avoid it, because removals going before changed rules is existing behaviour that the service may rely on.

ChunkSize stays at 500 and stays private. Making the limit configurable or choosing a different one for ids is a separate question, and ids are already fetched at this size. The header comment becomes specific about which three service calls are bounded, because the policy settings themselves go in a call of their own that this limit does not govern.

A test with a recording service stub should pin down the calls that UpdatePolicy makes. For 1200 removed ids it should see three removal calls of 500, 500 and 200 whose ids, joined in order, equal the original list, all of them before the first UpdatePolicyRules call. It should cover 0, 500 and 501 ids for the boundaries, and check that RemovedRuleIds is unchanged afterwards. A stub that throws on the second removal call should yield false and see no changed rules. For GetPolicy, 1200 ids should still give 500, 500 and 200, and 1100 changed rules should still go as 500, 500 and 100.

@@ -2,9 +2,10 @@
  * Reads and changes policies and their rules through the IRDBServiceContract service. Every method
  * builds a fresh ClientFactory from the console and product info given to the constructor and runs
  * its service calls inside UseService. Any exception thrown inside that callback is caught and
- * traced, and the method returns its default result: null, false or nothing. Rule lists are
- * fetched or sent in chunks of ChunkSize, so no single call carries more than 500 rule ids or
- * rules. UpdatePolicy expects a Policy whose Settings.Id is set, such as one built by GetPolicy.
+ * traced, and the method returns its default result: null, false or nothing. Rule ids to fetch,
+ * rule ids to remove and changed rules all go through SplitIntoChunks, so no single
+ * GetPolicyRules, RemovePolicyRules or UpdatePolicyRules call carries more than 500 of them.
+ * UpdatePolicy expects a Policy whose Settings.Id is set, such as one built by GetPolicy.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,10 @@
                     policy = new Policy();
                     policy.Settings = policySettings;
 
-                    // Copies the ids so that removing consumed chunks leaves
-                    // policySettings.RuleIds untouched. With 1200 ids, the loop fetches 500, then
-                    // 500, then 200 rules in three calls.
-                    var ruleIds = new List<int>(policySettings.RuleIds);
-                    while (ruleIds.Any())
-                    {
-                        // ToList fixes the chunk before RemoveRange shortens the list. Removing
-                        // chunk.Count rather than ChunkSize keeps a final short chunk from
-                        // overrunning the list.
-                        var chunk = ruleIds.Take(ChunkSize).ToList();
-                        ruleIds.RemoveRange(0, chunk.Count);
-
+                    // With 1200 ids, the loop fetches 500, then 500, then 200 rules in three
+                    // calls.
+                    foreach (var chunk in SplitIntoChunks(policySettings.RuleIds))
+                    {
                         var rules = service.GetPolicyRules(chunk);
                         policy.AddRangeRule(rules);
                     }
@@ -188,8 +181,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the settings update, any removals and every rule chunk all
-        /// complete without an exception.
+        /// Returns true only when the settings update, every chunk of removals and every chunk of
+        /// changed rules all complete without an exception. After false, whatever was sent before
+        /// the failure stays applied; policy.RemovedRuleIds is left as it was.
         /// </summary>
         internal bool UpdatePolicy(Policy policy)
         {
@@ -213,21 +207,20 @@
                         }
                     }
 
-                    // Settings are written first, then removals, then changed rules. Each is a
-                    // separate call, so if one throws, the earlier calls stay applied and the rest
-                    // are skipped. The error is traced and false is returned to the caller.
-                    if (policy.RemovedRuleIds.Any())
-                    {
-                        service.RemovePolicyRules(policy.Settings.Id, policy.RemovedRuleIds);
-                    }
-
-                    // Uses the same chunking as GetPolicy: 1100 changed rules go out as 500, 500
-                    // and 100 in three UpdatePolicyRules calls.
-                    while (rules.Any())
-                    {
-                        var chunk = rules.Take(ChunkSize).ToList();
-                        rules.RemoveRange(0, chunk.Count);
-
+                    // Settings are written first, then removals, then changed rules. Every chunk
+                    // is a separate call, so if one throws, the earlier calls stay applied and the
+                    // rest are skipped, even when that leaves only some of the removals done. The
+                    // error is traced and false is returned to the caller.
+                    // With no removed ids there are no chunks, and RemovePolicyRules is not called.
+                    foreach (var chunk in SplitIntoChunks(policy.RemovedRuleIds))
+                    {
+                        service.RemovePolicyRules(policy.Settings.Id, chunk);
+                    }
+
+                    // 1100 changed rules go out as 500, 500 and 100 in three UpdatePolicyRules
+                    // calls.
+                    foreach (var chunk in SplitIntoChunks(rules))
+                    {
                         service.UpdatePolicyRules(policy.Settings.Id, chunk);
                     }
                     updated = true;
@@ -241,10 +234,27 @@
             return updated;
         }
 
+        /// <summary>
+        /// Splits the items, in order, into lists of at most ChunkSize entries. An empty source
+        /// gives no chunks at all.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoChunks<T>(IEnumerable<T> items)
+        {
+            // Works on a copy, so the source is never changed and may itself change while the
+            // chunks are being consumed.
+            var snapshot = new List<T>(items);
+            for (int start = 0; start < snapshot.Count; start += ChunkSize)
+            {
+                // The last chunk may be shorter than ChunkSize.
+                int count = Math.Min(ChunkSize, snapshot.Count - start);
+                yield return snapshot.GetRange(start, count);
+            }
+        }
+
         #region member variables
         /// <summary>
-        /// Largest number of rule ids or rules sent in one service call by GetPolicy and
-        /// UpdatePolicy.
+        /// Largest number of entries in one chunk made by SplitIntoChunks, and so the most rule
+        /// ids or rules passed to one GetPolicyRules, RemovePolicyRules or UpdatePolicyRules call.
         /// </summary>
         private const int ChunkSize = 500;
 
